A sales order snapshot carries its posting result in four loose values: a posted flag, a failed flag, a posting time and an error text. Nothing keeps them in agreement, so a retry that succeeds can leave the order marked both posted and failed, with the old error still attached. We want a single step for recording success, failure or a return to "not yet posted", and one answer to which of these a snapshot is in, including when its flags contradict each other. Impossible results should be refused. The JSON keys, the existing properties and the conversion from an order must stay as they are.

The snapshot describes the result of posting with four separate values: Posted, PostedFailed, PostedAt and Error. The comment on the two flags says outright that nothing stops both from being true or both from being false at once. The comment on PostedAt adds that DateTime.MinValue can appear on records that have never been posted. So the meaning of the group lives only in the heads of the people who set it, and each place that records a result has to remember all four.

The case that worries me most is the retry. FromSalesOrder copies Posted, PostedFailed, PostedAt and Error straight from the order, so a snapshot taken for a second attempt starts out with the leftovers of the first. Code that then succeeds and sets only the values that obviously belong to success leaves the failure values in place. Nothing in the class notices.

Take an order whose first attempt failed: Posted is false, PostedFailed is true, PostedAt is DateTime.MinValue and Error is "timeout". The retry works, and the caller sets Posted to true and PostedAt to 1 May 2024, 10:00. Today the snapshot then holds Posted true, PostedFailed true and Error "timeout". A reader that checks PostedFailed first treats it as a failure, and a reader that checks Posted first treats it as done. With the new member, MarkPosted called with that same time leaves Posted true, PostedFailed false, PostedAt at 1 May 2024, 10:00 and Error null, and GetPostingState answers Posted.

I want every transition to write all four values. That is why MarkPosted, MarkPostingFailed and ClearPostingOutcome all end in one private method, SetPostingOutcome, which takes the complete set as parameters. If each public method assigned the properties it cared about, the same kind of omission could come back inside the class. With one method that demands all four, forgetting one does not compile.

The tempting alternative is to put the rule into the property setters, so that setting Posted to true clears PostedFailed. I reject that because Json.NET fills these properties while reading a document and the factory fills them in its initializer. Setters with side effects would make the result depend on the order of keys or assignments, and a document that holds a contradiction would be silently altered on the way in. Plain setters keep reading and copying faithful, and the rule applies only when somebody records a new result.

Another option is to replace the two flags with a single state value. That would be tidier in isolation, but posted and posted_failed are JSON keys, and whatever receives or stores these documents probably relies on them. So the state is derived from the flags on request. I make it a method, GetPostingState, and not a property, so that no additional key turns up in the serialized output.

Because the setters stay public and the factory copies what it finds, a snapshot can still arrive with both flags true. GetPostingState needs an honest answer for that, so PostingState has a Conflicting member next to Pending, Posted and Failed. Picking one flag as the winner would hide exactly the situation that I want to make visible. The check for both flags has to come before the checks for either one, otherwise it would never be reached.

I do not want FromSalesOrder to repair such a pair. It has no way to know which flag is right, and its job is to copy. A short comment beside the Posted assignment says this, so that nobody later takes the plain copy for an oversight. The values that the factory produces are the same as before.

MarkPosted takes the time from the caller instead of reading the clock. The moment that counts may be the one the receiving side reports, and a parameter also makes the method easy to test. It refuses DateTime.MinValue with an ArgumentException, because that value already stands for "never posted" and a posted order carrying it would contradict itself. Calling MarkPosted again on a posted snapshot simply takes the newer time, and calling it on a conflicting snapshot resolves it in favour of success.

MarkPostingFailed needs a reason, so a null, empty or blank text is refused as well; a failure without an explanation is of little use to whoever has to deal with it. It also puts PostedAt back to DateTime.MinValue, since an order that failed to post has no posting time. The text itself is stored exactly as given.

The harder question is a failure that arrives after a success. Suppose Posted is true, PostedFailed is false, and a second attempt comes back with "duplicate number". Today, setting PostedFailed and Error yields both flags true. Quietly flipping the snapshot to failed would be no better, because it would erase the fact that the order went through, and that could lead to it being sent again. So MarkPostingFailed throws InvalidOperationException whenever Posted is set, and all four values stay as they were. That includes the conflicting case, where success cannot be ruled out.

There still has to be a deliberate way out of that state, for instance when an order is to be posted afresh. ClearPostingOutcome provides it by setting both flags to false, PostedAt to DateTime.MinValue and Error to null. For these four values that matches a new instance, so GetPostingState answers Pending afterwards.

Two limits deserve to be stated. The methods act on the snapshot only: the flags, the time and the text are copied values, so the order it was built from does not change, and code that stores the result on the order still has to carry it across. I also take Error to be the posting error. That is probably so, given its place on a posting model, but it should be checked before callers adopt the new methods, because a success clears it. The comments that describe the class as having no behaviour beyond the factory, and the flags as wholly unguarded, need rewording to stay true.

Tests should pin down the retry first: start from a failed snapshot, mark it posted, and check all four values. Next comes the refusal, with a posted snapshot rejecting a failure and keeping every value. The four flag combinations should each map to their own state, and the minimum date and a blank error text should both be rejected without changing anything. Finally, a serialized snapshot should contain no new key, and a document with both flags true should still read back with both true and report Conflicting.

@@ -6,6 +6,10 @@
  * checks, and sets IsSoundbox to 0. A field added to the model needs both a property here and an
  * assignment in the factory, or it is silently left at its default. The list properties are
  * assigned by reference, so the snapshot and its source share the same list instances.
+ * The result of posting is spread over Posted, PostedFailed, PostedAt and Error. MarkPosted,
+ * MarkPostingFailed and ClearPostingOutcome write all four together, and GetPostingState reads the
+ * two flags as one value. The properties keep their plain setters, so JSON and the factory can
+ * still bring in any combination.
  */
 using Newtonsoft.Json;
 using MelbeZa.Model.db;
@@ -16,7 +20,8 @@
 namespace MelbeZa.Model.posting
 {
     /// <summary>
-    /// Plain data holder with no behaviour beyond FromSalesOrder. Most string properties start as
+    /// Plain data holder whose only behaviour is FromSalesOrder and the members that record and
+    /// read the posting outcome. Most string properties start as
     /// empty strings and the rest start as null. Value-typed properties start at their type
     /// defaults: 0, false or DateTime.MinValue. A JSON document missing a key leaves the matching
     /// property at that starting value.
@@ -437,8 +442,9 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Posted and PostedFailed are separate bools, and nothing here stops both from being true
-        /// or both false at once.
+        /// Posted and PostedFailed are separate bools with plain setters, so both can be true or
+        /// both false at once. MarkPosted, MarkPostingFailed and ClearPostingOutcome keep them in
+        /// step with PostedAt and Error, and GetPostingState reads the pair as one value.
         /// </summary>
         [DataMember(Name = "posted")]
         [JsonProperty("posted")]
@@ -450,7 +456,8 @@
 
         /// <summary>
         /// PostedAt stays DateTime.MinValue until a value is supplied, so that value can appear on
-        /// records that have never been posted.
+        /// records that have never been posted. MarkPosted refuses it for that reason, while
+        /// MarkPostingFailed and ClearPostingOutcome put it back.
         /// </summary>
         [DataMember(Name = "posted_at")]
         [JsonProperty("posted_at")]
@@ -531,7 +538,8 @@
         public List<LocalProductGroup> ProductGroups { get; set; }
 
         /// <summary>
-        /// Error is carried as a string and is null on a fresh instance.
+        /// Error is carried as a string and is null on a fresh instance. MarkPostingFailed stores
+        /// the reason here, and MarkPosted and ClearPostingOutcome reset it to null.
         /// </summary>
         [DataMember(Name = "error")]
         [JsonProperty("error")]
@@ -643,6 +651,8 @@
                 IsPaid = salesOrder.IsPaid,
                 Extra = salesOrder.Extra,
                 Status = salesOrder.Status,
+                // The posting outcome is copied as it stands, even when both flags are true.
+                // GetPostingState reports such a pair as Conflicting.
                 Posted = salesOrder.Posted,
                 PostedFailed = salesOrder.PostedFailed,
                 PostedAt = salesOrder.PostedAt,
@@ -664,6 +674,110 @@
             };
         }
 
+        /// <summary>
+        /// The posting outcome of a snapshot as a single value, derived from Posted and
+        /// PostedFailed. It is never serialized.
+        /// </summary>
+        public enum PostingState
+        {
+            /// <summary>
+            /// Neither flag is set: no outcome has been recorded yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Only Posted is set.
+            /// </summary>
+            Posted,
+
+            /// <summary>
+            /// Only PostedFailed is set.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Both flags are set, so the snapshot does not say whether the order went through.
+            /// </summary>
+            Conflicting
+        }
+
+        /// <summary>
+        /// Reads Posted and PostedFailed as one value. This is a method and not a property so that
+        /// it adds no key to the JSON output.
+        /// </summary>
+        public PostingState GetPostingState()
+        {
+            if (Posted && PostedFailed)
+            {
+                return PostingState.Conflicting;
+            }
+
+            if (Posted)
+            {
+                return PostingState.Posted;
+            }
+
+            return PostedFailed ? PostingState.Failed : PostingState.Pending;
+        }
+
+        /// <summary>
+        /// Records a successful posting and drops whatever an earlier failed attempt left behind.
+        /// Calling it again replaces the posting time. DateTime.MinValue stands for "never posted"
+        /// and throws ArgumentException. Only this snapshot changes, not the order it came from.
+        /// </summary>
+        public void MarkPosted(DateTime postedAt)
+        {
+            if (postedAt == DateTime.MinValue)
+            {
+                throw new ArgumentException("A posted order needs the time it was posted.", nameof(postedAt));
+            }
+
+            SetPostingOutcome(true, false, postedAt, null);
+        }
+
+        /// <summary>
+        /// Records a failed posting with its reason, which must not be blank. While Posted is set
+        /// this throws InvalidOperationException and changes nothing, so a late failure cannot hide
+        /// that the order already went through. Only this snapshot changes, not the order it came
+        /// from.
+        /// </summary>
+        public void MarkPostingFailed(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                throw new ArgumentException("A failed posting needs a reason.", nameof(error));
+            }
+
+            if (Posted)
+            {
+                throw new InvalidOperationException(
+                    "The order is already marked as posted. Clear the posting outcome before recording a failure.");
+            }
+
+            SetPostingOutcome(false, true, DateTime.MinValue, error);
+        }
+
+        /// <summary>
+        /// Returns the snapshot to Pending, for example before an order is posted afresh. The four
+        /// outcome properties go back to the values they have on a new instance.
+        /// </summary>
+        public void ClearPostingOutcome()
+        {
+            SetPostingOutcome(false, false, DateTime.MinValue, null);
+        }
+
+        /// <summary>
+        /// The one place that writes an outcome. It takes all four values so that no transition can
+        /// leave one of them stale.
+        /// </summary>
+        private void SetPostingOutcome(bool posted, bool postedFailed, DateTime postedAt, string error)
+        {
+            Posted = posted;
+            PostedFailed = postedFailed;
+            PostedAt = postedAt;
+            Error = error;
+        }
+
     }
 
 }
